Every status branch of the order-hit handler carries its own hand-copied block that looks the order up in the shared DataBuffer, removes it from the pending orders and refreshes the trade page's order list. There are nine near-identical copies, each with slightly different indentation. A change to how a finished order leaves the buffer, or a new status, means touching each copy and hoping none is missed. The removal and refresh should live in one place that every branch uses. What users see, and the order in which things happen, stays exactly as it is today.

The handler splits one server message into positional fields and branches on `orderStatus`. Apart from the requote statuses, every branch ends the same way. It finds the order by `orderID` through `DataBuffer.GetOrder`, and if the order is there it calls `PendingOrdersBuffer.Remove(Order)`. If `TradePage` is not null, it then calls `OrderListDataSource.Refresh()`. I count nine copies of that sequence: statuses 20/120/22, -2, 19/119, 5/15, -33, -4, -52, -53 and 21. They drift in small ways, such as a blank line after the lookup in two copies and a blank line before the closing brace in others. Only the first copy carries the comment explaining why `TradePage` may be null. That is the awkwardness I want gone. The rule for removing a finished order should be written once.

The copies are not all the same shape, so one helper does not fit every caller. I see three patterns.

The first pattern covers the plain cancel and execute branches: -2, -33, -4, -52 and -53. They do their toast and journal on the calling thread and then queue a main-thread callback whose only job is lookup, remove and refresh. For these I want one call that queues exactly that callback.

The second pattern covers 5/15 and 21, which already do other work inside their main-thread callback. Status 5 first detaches the order from the open position's stop-loss and take-profit through `RemoveSLTPOrder`. Status 21 shows its toast and writes its journal inside the callback, before the lookup. These need the lookup-and-remove as a plain synchronous step inside the existing callback, so that it runs after that other work in the same callback.

The third pattern covers 20/120/22 and 19/119, which already hold the `Order` object before removing it. The first uses `BuySellDesc` and `OrderSymbol` for the message, and the comment there says the removal has to come after the message is built. The second uses `Amount`, `Note` and the symbol to send the inverse market order. These need only the remove-and-refresh step, given an order they already have.

So I am writing three small private static helpers that build on each other. `RemoveFromBuffer(PendingOrder)` removes the order and refreshes the list when `TradePage` exists. `RemoveFromBufferById(string)` looks the order up and calls the first helper only when the lookup finds something. `QueueRemoveFromBuffer(string)` posts `RemoveFromBufferById` through `Device.BeginInvokeOnMainThread`. Each branch calls whichever helper matches what it already does. The `TradePage` comment moves into the innermost helper, because that is now the only place the null check exists.

I considered a simpler route for status 5. It would keep its callback only for the stop-loss and take-profit work and then call `QueueRemoveFromBuffer` as a second post. That turns one main-thread callback into two. They would probably run in posting order, but the current code guarantees the detach happens before the removal because both sit in one lambda, and I do not want to rest that guarantee on the dispatcher's queueing. Keeping the removal inside the existing lambda preserves the order by construction.

I also considered rewriting the if/else chain as a switch while I am here. That reshapes every branch header and does nothing for the duplication, which is the actual problem. The dispatch stays as it is. None of the three helpers is needed by the requote branch either, since that branch never touches the buffer.

The helpers are static because they read only `VertexAppManager.Instance` and their argument, with no state of the handler itself. They are private, so no other file can come to depend on them, and `DoAction` and `DoActionAsync` keep their signatures. `RemoveFromBuffer` and `RemoveFromBufferById` have no thread marshalling of their own. Their doc comments say they must run on the main thread, because every caller invokes them from inside a `BeginInvokeOnMainThread` lambda or through the queued helper.

The behaviour must come out identical, so I checked each kind of branch. Take status "-52" with order 77 present in the buffer and the trade page created. Today the toast and journal run first. Then a queued callback finds order 77, removes it and refreshes the list. With the helpers the toast and journal still run first, `QueueRemoveFromBuffer("77")` posts a callback, and that callback finds 77, removes it and refreshes. Same calls, same thread, same order. If the trade page has never been created, both versions remove the order and skip the refresh.

Now take status "21" for an order that is no longer buffered. Today the callback shows the invalid-price toast and writes the journal, `GetOrder` returns null, and nothing else happens. With the new lines the toast and journal stay where they are in the callback, `RemoveFromBufferById` gets null from the lookup, and it returns without touching the buffer or the list. The message still appears, as the branch comment says.

For 20/120/22 the existing null check and the partial-fill message logic stay untouched. The only difference is that the final removal is a call to `RemoveFromBuffer(Order)` with the same object. The comment about removing after the message is built stays directly above that call. For 19/119 the inverse-order logic, including removing `ioid` from `InversePositions` only when an order is sent, is left alone. The trailing removal becomes `RemoveFromBuffer(Order)`, still under its comment that it happens whether or not an inverse order was sent.

Status 5 keeps its quirk. `RemoveSLTPOrder` is still handed the result of a separate `GetOrder(orderID)` call, which may be null. I am not changing what that method receives. Only the lookup-and-remove after it becomes `RemoveFromBufferById(orderID)`, inside the same lambda.

Unknown status codes still fall through with nothing done. The catch block, the cancellation source and the requote timing are outside what I am touching.

A test should pin down the following for each non-requote status, with the order present in the buffer: the order is gone afterwards and `Refresh` runs once. With `TradePage` null, the order is removed and nothing throws. With the order missing, the buffer is unchanged and no refresh happens. For status 5 with a non-empty `OrIoId` and a matching open position, the detach must happen before the order leaves the buffer. For 20/120/22, the message must still read `BuySellDesc` from the order before it is removed.

@@ -104,13 +104,7 @@
 
                             // The order is removed only after the message is built, because the
                             // message reads BuySellDesc and OrderSymbol from the order.
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                            // TradePage can be null when that page has not been created. The
-                            // buffer is then updated without refreshing any list.
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                            }
+                            RemoveFromBuffer(Order);
                         }
 
                     });
@@ -125,19 +119,7 @@
                             App.SaveInJournal(string.Format("Order #{0} has been canceled due to no enough money for {1}: {2}", orderID,
                                VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                                VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-
-                                if (Order != null)
-                                {
-                                    VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                                    if (VertexAppManager.Instance.TradePage != null)
-                                    {
-                                        VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                                    }
-                                }
-                            });
+                            QueueRemoveFromBuffer(orderID);
                 }
                 else if (orderStatus == "19" || orderStatus == "119")
                 {
@@ -196,11 +178,7 @@
 
                                     // The pending order is removed whether or not an inverse order
                                     // was sent.
-                                    VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                                    if (VertexAppManager.Instance.TradePage != null)
-                                    {
-                                        VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                                    }
+                                    RemoveFromBuffer(Order);
 
                                 }
                             });
@@ -228,15 +206,9 @@
                                         openPos.RemoveSLTPOrder(VertexAppManager.Instance.DataBuffer.GetOrder(orderID));
                                     }
                                 }
-                                PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                                if (Order != null)
-                                {
-                                    VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                                    if (VertexAppManager.Instance.TradePage != null)
-                                    {
-                                        VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                                    }
-                                }
+                                // Runs in the same callback, so the stop-loss and take-profit
+                                // detach above always happens first.
+                                RemoveFromBufferById(orderID);
                             });
                 }
                 else if (orderStatus == "30" || orderStatus == "31" || orderStatus == "32" || orderStatus == "33")
@@ -301,19 +273,7 @@
                     App.SaveInJournal(string.Format("Order #{0} canceled due to invalid amount for {1}: {2}", orderID,
                         VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                         VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                        if (Order != null)
-                        {
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                            }
-
-                        }
-                    });
+                    QueueRemoveFromBuffer(orderID);
                 }
                 else if (orderStatus == "-4")
                 {
@@ -324,18 +284,7 @@
                                  + LocalizationResourceManager.Current.GetValue("HasExecuted"));
                             App.SaveInJournal(string.Format("Order  #{0} has been executed for {1}: {2}", orderID, VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                                                 VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                                if (Order != null)
-                                {
-                                    VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                                    if (VertexAppManager.Instance.TradePage != null)
-                                    {
-                                        VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                                    }
-                                }
-                            });
+                            QueueRemoveFromBuffer(orderID);
                 }
                 else if (orderStatus == "-52")
                 {
@@ -345,19 +294,7 @@
                     App.SaveInJournal(string.Format("Order #{0} canceled due to maximum quantity for {1}: {2}", orderID,
                                  VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                                  VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                        if (Order != null)
-                        {
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                            }
-
-                        }
-                    });
+                    QueueRemoveFromBuffer(orderID);
 
                 }
                 else if (orderStatus == "-53")
@@ -368,19 +305,7 @@
                     App.SaveInJournal(string.Format("Order #{0} canceled due to maximum liquidation point for {1}: {2}", orderID,
                                  VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                                  VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                        if (Order != null)
-                        {
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                            }
-
-                        }
-                    });
+                    QueueRemoveFromBuffer(orderID);
 
                 }
                 else if (orderStatus == "21")
@@ -394,16 +319,7 @@
                             App.SaveInJournal(string.Format("Order #{0} was canceled due to an invalid Price for {1}: {2}", orderID,
                                 VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                                 VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
-                            if (Order != null)
-                            {
-                                VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
-                                if (VertexAppManager.Instance.TradePage != null)
-                                {
-                                    VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                                }
-
-                            }
+                            RemoveFromBufferById(orderID);
                         
                     });
                 }
@@ -424,5 +340,46 @@
             }
     }
 
+    /// <summary>
+    /// Queues main-thread work that looks the order up by id and, when it is still in the shared
+    /// DataBuffer, removes it and refreshes the trade page's order list. Used by the branches that
+    /// have nothing else to do on the main thread.
+    /// </summary>
+    private static void QueueRemoveFromBuffer(string orderID)
+    {
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            RemoveFromBufferById(orderID);
+        });
+    }
+
+    /// <summary>
+    /// Must run on the main thread. An order that is no longer in the buffer is left alone and no
+    /// list is refreshed.
+    /// </summary>
+    private static void RemoveFromBufferById(string orderID)
+    {
+        PendingOrder Order = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
+        if (Order != null)
+        {
+            RemoveFromBuffer(Order);
+        }
+    }
+
+    /// <summary>
+    /// Must run on the main thread. Removes an order already found in the buffer and refreshes
+    /// the trade page's order list.
+    /// </summary>
+    private static void RemoveFromBuffer(PendingOrder Order)
+    {
+        VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(Order);
+        // TradePage can be null when that page has not been created. The
+        // buffer is then updated without refreshing any list.
+        if (VertexAppManager.Instance.TradePage != null)
+        {
+            VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
+        }
+    }
+
 }
 }
